A detached copy of the print settings can be edited freely, but those edits have nowhere to go. Someone who lets a user adjust a copy and then confirm it has to carry all ten settings back to the app by hand, including the differently named column count. Doing that blindly also overwrites settings that changed in the app in the meantime. We want a detached copy to be able to hand its edits back to the app on request, touching only what was edited, and to be usable again afterwards. Until asked, edits must stay out of the app as today.

The class works in two modes. A live instance holds an app in _app and passes every read and write through to it. A detached instance has a null _app and keeps its values in a private DetachedValues bag. Snapshot is how a detached one is made, and the header comment says plainly that later edits to it never reach the app. That isolation is right while somebody is still deciding, but there is no step for the moment they have decided.

Today the only way to finish such an edit is for the caller to assign each Print_* property itself. That means repeating the mapping this class exists to hide, including the one irregular pair: the bag's PrintColumns is filled from Print_ColumnCount. It also needs an answer to which values to write, and a caller holding only the detached object cannot tell, because nothing in it remembers what the values were when they were copied.

That second point decides the design. The simplest version would write all ten values back. Suppose the app has Print_ColumnCount 3 and Print_ShowNotes false when the snapshot is taken, the user sets PrintColumns to 4 on the copy, and meanwhile something else sets Print_ShowNotes to true. Writing everything back would put the columns at 4 but also silently return the notes setting to false, though nobody touched it on the copy. Under the present lines the app simply stays at 3 columns whatever the copy says.

Comparing the copy with the app's current values at apply time does not help either. It would skip redundant writes, but a setting the app changed meanwhile also differs from the copy, so it would still be overwritten. What I need is the value the copy started from. So a detached instance keeps a second bag, _baseline, taken in the private constructor, and ApplyTo writes only those values that differ from it. In the example above it assigns Print_ColumnCount = 4 and leaves Print_ShowNotes at true.

The baseline must be a separate object, not another reference to the same bag, or every comparison would come out equal and nothing would ever be written. DetachedValues contains only bool and int properties, so a memberwise copy is a complete one, and it keeps working if another simple setting is added to the bag later. A new setting would still need its own comparison in ApplyTo, just as it already needs its own line in Snapshot.

The baseline also has to move forward after a successful apply. Take a snapshot where IsThumbnail is false, set it to true and apply: the app becomes true. If the user then sets it back to false and applies again, a fixed baseline of false would see no difference and leave the app on true. Replacing the baseline with a fresh copy at the end makes the second call compare false with true and write false. That is why the field cannot be readonly. Because the replacement comes last, an exception from one of the app's setters leaves the old baseline in place, and a retry sends all the edits again.

For a live instance there is nothing to hand back, since its writes have already gone to its app. The public constructor never sets _baseline, so ApplyTo returns at once there. This matters because a live instance also carries a default bag from the field initializer, and those defaults must never be mistaken for edits.

I pass the app as a parameter, the same way Snapshot receives it, so the copy does not hold on to an app reference and _app being null keeps its meaning as the mark of a detached instance. The cost is that a caller could pass a different app, which would receive only the edits still pending. The comment says the argument is meant to be the app the snapshot came from. Where the app raises its change event for a write, live instances pick it up through app_PropertyChanged, so bindings to them should follow without extra work here.

Existing callers are unaffected. The print manager takes a PrintOptions and reads its settings to build the document, and those reads do not involve the baseline. Snapshot keeps its signature and an unapplied copy stays as isolated as before. The header comment's claim that edits never reach the app does stop being true, so it has to mention ApplyTo.

Tests should pin down four things with a fake app that records writes: an unedited snapshot writes nothing; one edited value produces exactly one write and spares a setting changed in the app since; applying, reverting and applying again restores the first value; and calling ApplyTo on a live instance writes nothing. A check that PrintColumns lands in Print_ColumnCount is worth including, as that is the pair most easily mistyped.

@@ -2,8 +2,9 @@
  * Exposes ten print settings in one of two modes: live, read from and written to IApp's Print_*
  * properties, or detached, held in a private value bag. The public constructor makes a live
  * instance and re-raises the app's change events under this class's property names. Snapshot
- * copies the app's current values into a detached instance, so later edits to it never reach the
- * app. Every property picks its store by whether _app is null.
+ * copies the app's current values into a detached instance, so later edits to it stay out of the
+ * app until ApplyTo writes the edited ones back. Every property picks its store by whether _app is
+ * null.
  */
 using Pro.Common.Components;
 using ProPresenter.DO.Settings;
@@ -21,6 +22,11 @@
     /// private constructor replaces it with the values it is given.
     /// </summary>
     private readonly DetachedValues? _detached = new();
+    /// <summary>
+    /// The detached values as of Snapshot or the last ApplyTo; a value that differs from it is an
+    /// edit. Null in live instances.
+    /// </summary>
+    private DetachedValues? _baseline;
 
     public PrintOptions(IApp app)
     {
@@ -32,6 +38,7 @@
     private PrintOptions(DetachedValues values)
     {
         _detached = values;
+        _baseline = values.Copy();
     }
 
     public bool IsThumbnail
@@ -207,6 +214,63 @@
         PrintColumns = app.Print_ColumnCount
     });
 
+    /// <summary>
+    /// Writes the values edited since Snapshot or the last ApplyTo to the app the snapshot was taken
+    /// from; settings not edited here keep whatever the app holds now. Does nothing on a live instance.
+    /// </summary>
+    public void ApplyTo(IApp app)
+    {
+        if (_baseline is null)
+        {
+            return;
+        }
+
+        var values = _detached!;
+        if (values.IsThumbnail != _baseline.IsThumbnail)
+        {
+            app.Print_IsThumbnail = values.IsThumbnail;
+        }
+        if (values.IsOutline != _baseline.IsOutline)
+        {
+            app.Print_IsOutline = values.IsOutline;
+        }
+        if (values.DisableSlides != _baseline.DisableSlides)
+        {
+            app.Print_DisableSlides = values.DisableSlides;
+        }
+        if (values.ShowCurrentDate != _baseline.ShowCurrentDate)
+        {
+            app.Print_ShowCurrentDate = values.ShowCurrentDate;
+        }
+        if (values.ShowNotes != _baseline.ShowNotes)
+        {
+            app.Print_ShowNotes = values.ShowNotes;
+        }
+        if (values.ShowMetaData != _baseline.ShowMetaData)
+        {
+            app.Print_ShowMetaData = values.ShowMetaData;
+        }
+        if (values.ShowSlideLabels != _baseline.ShowSlideLabels)
+        {
+            app.Print_ShowSlideLabels = values.ShowSlideLabels;
+        }
+        if (values.ShowSlideNotes != _baseline.ShowSlideNotes)
+        {
+            app.Print_ShowSlideNotes = values.ShowSlideNotes;
+        }
+        if (values.ShowSlideNumbers != _baseline.ShowSlideNumbers)
+        {
+            app.Print_ShowSlideNumbers = values.ShowSlideNumbers;
+        }
+        if (values.PrintColumns != _baseline.PrintColumns)
+        {
+            app.Print_ColumnCount = values.PrintColumns;
+        }
+
+        // Moves the baseline forward so that undoing an applied edit counts as an edit again.
+        _baseline = values.Copy();
+    }
+
     private void app_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Any other property name is ignored.
@@ -240,5 +304,7 @@
         public bool ShowSlideNotes { get; set; }
         public bool ShowSlideNumbers { get; set; }
         public int PrintColumns { get; set; }
+
+        public DetachedValues Copy() => (DetachedValues)MemberwiseClone();
     }
 }
